The forum table conversion loses every string that contains a line break. When an XML string holds a newline, the text file puts that row over several physical lines. On the way back each line is read as its own row. The first part has no second "||", and the other parts have no hex ID, so the whole entry is dropped without a word. A table made up only of such strings fails with the empty-data message.

Multi-line strings, and multi-line translations, should survive the round trip through the text table. Single-line files, comments outside [Table] blocks, and files without table tags should keep loading exactly as they do today.

ConvertXmlToForumTableStructure builds one entry per string with string.Format("{0} || {1} || ", ...). It then hands the list to File.WriteAllLines. Nothing stops item.Value from holding a newline. ExportToXML even turns on NewLineHandling.Entitize so that such newlines survive XML, which tells me these strings really occur. When a value contains "\n", the written file shows that entry as several lines. The first holds the ID and the first line of text. The last holds the final line of text followed by " || ", the empty column where the translator writes.

ConvertForumTableStructureToXml reads the file with File.ReadAllLines and treats every physical line as a complete row. Take an entry whose ID is 0x10 and whose text is "Line one\nLine two", with "Ligne un" and "Ligne deux" written by the translator on separate lines. The current loop sees three unrelated lines. The first holds the ID and " || Line one", with no second divider. IndexOf returns -1, so secondDiv becomes 1, which is smaller than firstDiv, and the line is skipped. The second line is "Line two || Ligne un". Its text before the divider is "Line two", which Convert.ToUInt32 rejects as hex, so it is skipped as well. The third line, "Ligne deux", has no "||" at all. The entry disappears, and if it is the only one, the user gets MessageConvertXmlEmptyError.

The fix is to separate "which lines form one row" from "how one row is parsed". The parsing rules themselves are sound: take the hex ID before the first "||", then take the translated text after the second one. So I keep them and move them into a helper that works on a whole logical row. A first pass gathers rows. A line that starts with a hex ID followed by "||" opens a new row. Any other line is glued onto the open row with "\n" between them. With that, the example becomes a single row, "<id> || Line one\nLine two || Ligne un\nLigne deux". The ID is still 0x10, the second divider is found after "Line two", and the translated text comes out as "Ligne un\nLigne deux". ExportToXML then writes that newline as a character reference, so it reaches the XML intact.

Continuation has to be limited, or the comments the docs allow outside [Table] blocks would be glued onto rows. So I track whether the reader is inside a block. Continuation only happens while the reader is in a [Table] block and a row is open. [Table], [/Table] and the header row each close the open row. Outside a block, non-row lines are dropped as they are now. Row lines still count wherever they appear, so a file without any table tags keeps parsing single-line rows exactly as before.

I considered escaping newlines in the text file instead, for example writing "\n" as a visible token and unescaping it on read. That would make rows single-line again. But it changes the meaning of text that users already have in these files. Any translated column that really contains a backslash followed by "n" would suddenly read back as a line break. An escape rule for backslashes would also make translators deal with doubled backslashes. Joining continuation lines only changes how lines are read when they are currently thrown away, so files that load correctly today load the same, unless they hold comment lines inside a [Table] block.

Detecting a row start is the same test the loop applies now: an "||" exists, and the text before it, with trailing spaces trimmed, parses as base-16 with Convert.ToUInt32. I put that test in one helper that returns the ID, so grouping and parsing cannot disagree about what a row looks like. The row parser then repeats the secondDiv arithmetic on the joined row. The check "secondDiv < firstDiv" still rejects a row with only one divider.

There is one real ambiguity I cannot remove without changing the format. A continuation line whose text begins with something hex-like and then "||", such as a line reading "Add || more", will be taken as a new row. That needs a string line made only of hex digits and followed, after optional spaces, by the double pipe, which seems rare. The alternative, refusing new rows while inside a block, would break ordinary tables. I accept it and note it in the method's comment.

Blank lines need some thought. Inside a multi-line string such as "a\n\nb", the written file holds a genuinely empty line between "a" and "b || ". That line must be kept, so blank lines are appended like any other continuation and the result keeps the "\n\n". A blank line that a translator adds between two rows for readability would now be appended to the row above it. Today it is simply ignored. Left alone, that would turn "Bonjour" into "Bonjour\n". So the final trim of the translated column also trims trailing '\n' as well as ' ' and '|'. Any trailing line breaks at the very end of a translation are therefore lost. Today that case cannot arise, because a single-line row holds no '\n', so single-line results are unchanged. The existing TrimStart already strips leading whitespace, which now includes leading line breaks.

Line endings: ReadAllLines splits on "\r\n", "\r" and "\n" alike, and I join with "\n". A string written with CRLF breaks comes back with LF breaks. That is a normalisation, not a loss, and "\n" is the separator the strings normally carry.

The writer does not need different output, because the multi-line layout it already produces is exactly what the reader will now accept. Its comments do need updating. The method summary gains a point explaining that a string with line breaks spans several lines of the file. The note above the row format explains that the reverse conversion joins those lines back together. The summary of the reverse conversion gets a matching sentence about continuation lines and where comments may go.

Duplicate handling stays as it is: the first row for an InstanceID wins, and later rows with the same ID are skipped. A row that fails to parse is still silently ignored. The empty-result message and the return value of false only appear when no row parses at all.

Callers keep the same signatures and boolean results. ForumConvertDialog calls both conversions and only looks at the returned bool. The round-trip test that translates a Cyrillic string through the table still gets the same single entry, because its rows are single lines and nothing is glued to them. The test that expects one message box for an empty XML still holds, since the writer's early return is untouched.

A test should pin down several things. First, a string with one embedded newline and a two-line translation comes back as that two-line translation. Second, an untranslated multi-line row loads as an empty string, because its last line is just " || ". Third, "a\n\nb" keeps its empty middle line through the grouping, which can be checked on the untranslated text by looking at the row's joined form through the full round trip with a translation such as "x\n\ny". Fourth, a comment line after [/Table] is still dropped and not appended. Fifth, a blank line between two translated rows does not add a trailing newline to the first. Finally, a file with rows but no [Table] tags still loads them.

@@ -352,6 +352,7 @@
         /// The following is defined in this format:
         /// 1) All InstanceID defined values in XML will be defined in a [table][/table] property.
         /// 2) All renamed entries (in the .xml in the [TextStringDefinition] tags) will be defined with the InstanceID and TextString value defined in columns 1 and 2 (defined by a division character string)
+        /// 3) A TextString holding line breaks spans several lines of the file. Its row continues until the next line that starts with an InstanceID.
         /// </summary>
         /// <param name="xmlFilename">The XML filename that contains all of the data.</param>
         /// <param name="txtFilename">The new TXT filename that will contain all the proper data.</param>
@@ -378,7 +379,9 @@
             foreach (KeyValuePair<uint, string> item in updateData)
             {
                 // The third column is left empty for the translator. The reverse conversion reads
-                // only the ID and the text after the second "||".
+                // only the ID and the text after the second "||". A string with line breaks is
+                // written across several lines, which the reverse conversion joins back into one
+                // row.
                 listToWrite.Add(string.Format("{0} || {1} || ", Tools.GetHexStringForUint32(item.Key), item.Value));
             }
 
@@ -393,7 +396,8 @@
         /// Reverts a forum table structure containing .txt file into a .xml file. The forum table structure can contain comments
         /// outside of the defining [table] and [/table] tags and will exclude those from loading. The table's only columns that will
         /// be loaded are the instanceid column and the translatedString column. Any data in these columns that don't compile correctly
-        /// will just be ignored entirely.
+        /// will just be ignored entirely. Inside a [table] block, a line that does not start with an InstanceID continues the row
+        /// above it, so multi-line strings and translations are kept. Comments therefore belong outside the [table] block.
         /// </summary>
         /// <param name="txtFilename">The input .txt filename that contains the table data.</param>
         /// <param name="xmlFilename">The output .xml filename to store the STBL data.</param>
@@ -407,32 +411,48 @@
                 return false;
             }
 
+            // Rows are gathered before they are parsed, because a string holding line breaks spans
+            // several lines. Inside a [Table] block, a line that does not start with a hex
+            // InstanceID and "||" continues the open row, joined with "\n". Outside a block such a
+            // line is a comment and is dropped, as is any line before the first row.
+            List<StringBuilder> rows = new List<StringBuilder>();
+            bool inTable = false, rowOpen = false;
             foreach (string line in tableData)
             {
-                // Comment lines outside the table fall through to the checks below and are dropped
-                // because they lack "||" or a hex ID.
-                if (line.Equals("[Table]", StringComparison.OrdinalIgnoreCase) || line.Equals("[/Table]", StringComparison.OrdinalIgnoreCase) || 
-                    line.Equals("Instance ID || Text String || Translated Text String", StringComparison.OrdinalIgnoreCase))
+                if (line.Equals("[Table]", StringComparison.OrdinalIgnoreCase))
+                {
+                    inTable = true;
+                    rowOpen = false;
+                    continue;
+                }
+                if (line.Equals("[/Table]", StringComparison.OrdinalIgnoreCase))
+                {
+                    inTable = false;
+                    rowOpen = false;
+                    continue;
+                }
+                if (line.Equals("Instance ID || Text String || Translated Text String", StringComparison.OrdinalIgnoreCase))
+                {
+                    rowOpen = false;
                     continue;       //Ignore!
-
-                int firstDiv = line.IndexOf("||");
-                if (firstDiv < 0) continue;     //Nothing valid found on this line...
-
-                uint instanceID = 0;
-                try
-                {   //See if this is a valid InstanceID
-                    instanceID = Convert.ToUInt32(line.Substring(0, firstDiv).TrimEnd(), 16);
-                }
-                catch (Exception) { continue; }     //Not a valid InstanceID as hex!
-
-                // With no second "||", IndexOf gives -1 and this becomes 1. For example, "1A2B ||
-                // text" has firstDiv 5, so 1 < 5 and the line is skipped.
-                int secondDiv = line.IndexOf("||", firstDiv + 2) + 2;
-                if (secondDiv < firstDiv) continue;     //Something wrong with the data, lets not import it (just got to diagnose the issue if it happens).
-                // Keeps the translated column with trailing spaces and pipes removed, so "0x1 ||
-                // Hello || Bonjour ||" gives "Bonjour". An untranslated row loads as an empty
-                // string.
-                string textString = line.Substring(secondDiv).TrimEnd(' ', '|').TrimStart();
+                }
+
+                uint lineID;
+                if (TryReadForumRowId(line, out lineID))
+                {
+                    rows.Add(new StringBuilder(line));
+                    rowOpen = true;
+                }
+                else if (inTable && rowOpen)
+                    rows[rows.Count - 1].Append('\n').Append(line);
+            }
+
+            foreach (StringBuilder row in rows)
+            {
+                uint instanceID;
+                string textString;
+                if (!TryParseForumRow(row.ToString(), out instanceID, out textString))
+                    continue;       //Something wrong with the data, lets not import it (just got to diagnose the issue if it happens).
                 // A repeated InstanceID is skipped, so the first row's text is kept, as when a
                 // table is loaded.
                 if (!loadedData.ContainsKey(instanceID))
@@ -448,6 +468,44 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads the hex InstanceID before the first "||" of a forum table line. A line that passes
+        /// starts a new row. A text line such as "Add || more" also passes, so it starts a row too.
+        /// </summary>
+        private static bool TryReadForumRowId(string line, out uint instanceID)
+        {
+            instanceID = 0;
+            int firstDiv = line.IndexOf("||");
+            if (firstDiv < 0) return false;     //Nothing valid found on this line...
+            try
+            {   //See if this is a valid InstanceID
+                instanceID = Convert.ToUInt32(line.Substring(0, firstDiv).TrimEnd(), 16);
+                return true;
+            }
+            catch (Exception) { return false; }     //Not a valid InstanceID as hex!
+        }
+
+        /// <summary>
+        /// Parses one forum table row, which may span several lines joined with "\n", into its
+        /// InstanceID and translated text.
+        /// </summary>
+        private static bool TryParseForumRow(string row, out uint instanceID, out string textString)
+        {
+            textString = null;
+            if (!TryReadForumRowId(row, out instanceID)) return false;
+
+            int firstDiv = row.IndexOf("||");
+            // With no second "||", IndexOf gives -1 and this becomes 1. For example, "1A2B ||
+            // text" has firstDiv 5, so 1 < 5 and the row is skipped.
+            int secondDiv = row.IndexOf("||", firstDiv + 2) + 2;
+            if (secondDiv < firstDiv) return false;
+            // Keeps the translated column with trailing spaces, pipes and line breaks removed, so
+            // "0x1 || Hello || Bonjour ||" gives "Bonjour" and a blank line after a row adds
+            // nothing. An untranslated row loads as an empty string.
+            textString = row.Substring(secondDiv).TrimEnd(' ', '|', '\n').TrimStart();
+            return true;
+        }
 
         /// <summary>
         /// Returns a localized text string.
